When a logo or banner file is saved over while its graphic is on the canvas, any moment in which the file is missing or only half written makes the graphic vanish, even though a good picture of it was loaded just before. Operators who update artwork during a session should keep seeing the last good picture for about three seconds, then the new one, or nothing if the file stays unreadable. Loading an unrelated picture must not throw away everything remembered either. Asking directly for a picture should still report an unreadable file at once.

Build gets the bitmap for a logo or a banner from Load and returns null as soon as Load returns null. Load returns null straight away when the path is blank or the file does not exist, and also when SafeImage.Load yields nothing. A read that throws lands in the catch and produces no picture either. For the canvas, these cases all look like a graphic that has no image.

That is right for a file that is really gone, but too harsh for one that is being replaced. Many programs save by truncating and rewriting, or by deleting and renaming, and both leave a short window in which the path holds nothing usable. PreviewGraphicLayer only shows an element when Build gives it one, so a rebuild that falls in that window probably blanks the graphic until the next rebuild.

The annoying part is that the previous picture is usually still in memory. Cache holds the decoded bitmap with its last-write time, but the only lookup insists that the times match. Once the file has a new time and cannot be decoded yet, the old entry sits there unused. So what I need is a rule for when an outdated entry may still be shown, not a new place to keep pictures.

I put that rule in a private LoadOrHold, which the logo and banner branches call in place of Load. It tries Load first, so a readable file behaves as before. Only on failure does it look for an entry under the same path, note the time of the first failure in UnreadableSince, and hand back the old bitmap until HoldTime, three seconds, has passed. After that it removes the entry and returns null, which the branches already handle.

The tempting alternative is to make Load itself lenient. Load is public, though, and other code may well use it to find out whether a picture can be read at all. If a deleted file kept answering for three seconds, that check would be wrong. Keeping Load strict confines the tolerance to what is drawn on a canvas, where an old picture beats an empty space.

Another option is to return the recycled element untouched when the bitmap is missing. That would save the lookup, but the element may have been built for a different graphic, and its position and opacity would not follow changes made during the hold. Holding the bitmap lets the usual calls to GraphicsService run, so a logo dragged while its file is being saved still moves. It also works when there is no element to recycle.

Take a logo decoded earlier, whose file is then rewritten and fails to decode when the clock reads 40 seconds. Today the stored time no longer matches, SafeImage.Load gives nothing, and Build returns null. With the hold, UnreadableSince becomes 40 and the old bitmap is returned. A rebuild at 41.5 still gets it if the file is still bad. If the file decodes at 41.5 instead, Load stores a fresh entry with no failure time and the new picture appears. If nothing has improved by 43, the difference reaches HoldTime, the entry goes, and the result is null.

The eviction rule has to change as well, because it works against the hold. Today, with 17 entries present, storing one more picture clears the whole dictionary and leaves only the newcomer. If that happens while a logo is being saved over, the good copy disappears at the moment it is needed. With DropLeastRecent, the same eighteenth picture pushes out one entry and 16 others survive next to it. The ceiling stays at 17. I also skip eviction when the path is already present, since replacing an entry does not make the dictionary grow.

For the order of eviction, each entry carries LastUsed, set on creation, on every matching lookup and on every held return. A linear scan for the smallest value is enough for so few entries and only runs when a new path arrives at a full cache. A linked list would be quicker in theory, but it adds bookkeeping with nothing to gain at this size.

I measure with a Stopwatch rather than the wall clock, because a correction of the system time should not end a hold early or stretch it. The hold counts from the first failed read and not from the last successful one. A still logo may go a long time without a rebuild, and counting from its last use would have used up the allowance before the save begins. The price is that a file deleted long ago can show for up to three seconds from the first attempt to draw it, provided its picture is still remembered. I accept that.

There are a few edges to respect. A blank path must not reach the dictionary, since a null key throws, so LoadOrHold checks for it before the lookup. A file that becomes readable again with its old time matches the stored entry, and that branch must reset UnreadableSince, or a later and unrelated save would inherit an old start time. The hold also has no timer of its own: the picture is withdrawn at the first rebuild after the limit. Whether each canvas rebuilds often enough for that still has to be checked.

A test should load a valid picture through Build, overwrite the file with garbage and a new time, and expect the same bitmap as the source of the returned Image, while Load on that path gives null. After the limit, Build should give null too. Deleting the file should behave the same way, and restoring a valid one within the limit should show the new picture. A last case should fill the cache with 17 pictures, use the first again, load another, and check that the first is still the same instance.

@@ -2,6 +2,7 @@
 using ZenvaTec.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,16 +18,40 @@
 public static class GraphicVisual
 {
     /// <summary>
-    /// Keyed by path, case-insensitively. An entry is reused only while the file's last-write time
-    /// matches.
+    /// Keyed by path, case-insensitively. An entry is current only while the file's last-write time
+    /// matches; after that it only bridges the time in which the file cannot be read.
     /// </summary>
-    private static readonly Dictionary<string, (DateTime Modified, BitmapSource Image)> Cache = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, CachedPicture> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>How long the last good picture is held, counted from the first failed read.</summary>
+    private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(3);
+
+    // Not the wall clock: a change of the system time must not cut or stretch a hold.
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    private sealed class CachedPicture
+    {
+        public CachedPicture(DateTime modified, BitmapSource image)
+        {
+            Modified = modified;
+            Image = image;
+        }
+
+        public DateTime Modified { get; }
+        public BitmapSource Image { get; }
+        public TimeSpan LastUsed { get; set; } = Clock.Elapsed;
+
+        /// <summary>First failed read since the last good one, or null if there is none.</summary>
+        public TimeSpan? UnreadableSince { get; set; }
+    }
 
     public static bool Supports(ScreenGraphic graphic) =>
         graphic is LogoOverlay or BannerOverlay or CGText or TemplateGraphic;
 
     /// <summary>Devuelve el elemento y su caja (en píxeles de salida), o null si la
-    /// imagen del logo o la del banner no está disponible. <paramref name="reuse"/>
+    /// imagen del logo o la del banner no está disponible. Si el archivo deja de poder
+    /// leerse (por ejemplo, mientras se guarda encima), la última imagen buena se
+    /// mantiene unos segundos. <paramref name="reuse"/>
     /// recicla el elemento anterior si el gráfico no ha cambiado de aspecto, que
     /// es lo que evita el parpadeo del contador a cien actualizaciones por segundo.</summary>
     public static FrameworkElement? Build(ScreenGraphic graphic, FrameworkElement? reuse, out Rect box)
@@ -38,9 +63,9 @@
             case LogoOverlay logo:
             {
                 var image = reuse as Image ?? new Image();
-                var bitmap = Load(logo.FilePath);
-                // When the image is missing, null is returned and the reuse element is left as it
-                // was.
+                var bitmap = LoadOrHold(logo.FilePath);
+                // With no picture to show, not even a held one, null is returned and the reuse
+                // element is left as it was.
                 if (bitmap == null) return null;
                 image.Source = bitmap;
                 GraphicsService.ApplyLogo(image, logo);
@@ -56,7 +81,7 @@
             case BannerOverlay banner:
             {
                 var image = reuse as Image ?? new Image();
-                var bitmap = Load(banner.FilePath);
+                var bitmap = LoadOrHold(banner.FilePath);
                 if (bitmap == null) return null;
                 image.Source = bitmap;
                 GraphicsService.ApplyBanner(image, banner);
@@ -86,6 +111,37 @@
         return element.DesiredSize;
     }
 
+    /// <summary>Como <see cref="Load"/>, pero si el archivo no puede leerse devuelve la
+    /// última imagen buena hasta que vence <see cref="HoldTime"/>.</summary>
+    private static BitmapSource? LoadOrHold(string path)
+    {
+        if (Load(path) is { } image) return image;
+        if (string.IsNullOrWhiteSpace(path) || !Cache.TryGetValue(path, out var last)) return null;
+        var now = Clock.Elapsed;
+        var since = last.UnreadableSince ?? now;
+        if (now - since >= HoldTime)
+        {
+            Cache.Remove(path);
+            return null;
+        }
+        last.UnreadableSince = since;
+        last.LastUsed = now;
+        return last.Image;
+    }
+
+    private static void DropLeastRecent()
+    {
+        string? oldest = null;
+        var oldestUse = TimeSpan.MaxValue;
+        foreach (var entry in Cache)
+        {
+            if (entry.Value.LastUsed >= oldestUse) continue;
+            oldest = entry.Key;
+            oldestUse = entry.Value.LastUsed;
+        }
+        if (oldest != null) Cache.Remove(oldest);
+    }
+
     /// <summary>Decodifica una imagen con caché por ruta y fecha de modificación.</summary>
     public static BitmapSource? Load(string path)
     {
@@ -94,13 +150,18 @@
         {
             // UTC avoids a false mismatch when local time shifts.
             var modified = File.GetLastWriteTimeUtc(path);
-            if (Cache.TryGetValue(path, out var cached) && cached.Modified == modified) return cached.Image;
+            if (Cache.TryGetValue(path, out var cached) && cached.Modified == modified)
+            {
+                cached.LastUsed = Clock.Elapsed;
+                cached.UnreadableSince = null;
+                return cached.Image;
+            }
             var image = SafeImage.Load(path);
             if (image == null) return null;
-            // The whole cache is cleared once it holds more than 16 entries, so it never exceeds
-            // 17.
-            if (Cache.Count > 16) Cache.Clear();
-            Cache[path] = (modified, image);
+            // Only the entry unused for longest makes room, so the cache never exceeds 17 and the
+            // pictures in use stay available to be held.
+            if (Cache.Count > 16 && !Cache.ContainsKey(path)) DropLeastRecent();
+            Cache[path] = new CachedPicture(modified, image);
             return image;
         }
         catch
